The backup service always takes its listening port from the ServerPort app setting and ignores the start parameters that Windows passes to it. To run the service on another port once, for example to test or to avoid a clash, an administrator has to edit the config file. The service should accept a "/port:<number>" start parameter that overrides the configured port. Without that parameter it should behave exactly as it does today.

OnStart receives `args`, which holds the start parameters an administrator can supply when starting the service by hand. The method never reads them. The port comes only from `ConfigurationManager.AppSettings["ServerPort"]` through `Convert.ToInt32`. As the existing comment says, a missing setting becomes 0, and non-numeric text throws into the catch block, which logs "error running server ." and rethrows. The only way to change the port is to edit the app config, which is awkward for a one-off start.

I want to move the port lookup into a small private static helper that takes `args`. It scans the arguments for one that starts with "/port:", compared without regard to case. If it finds one, it converts the rest of that argument with `Convert.ToInt32` and returns it, and it logs that the start parameter overrode the setting. Otherwise it falls back to the same app-setting conversion as now. I keep the conversion inside the existing try block, so a bad value such as "/port:abc" raises a FormatException, goes through the same Log.Error and rethrow, and the service fails to start just as it does today with a bad setting. I also choose not to validate the range or reject 0. That would change the current behaviour for a missing setting, and it is not what this task asks for.

I prefer an explicit "/port:" prefix over treating the first argument as a bare number. Start parameters are free text, and a prefix leaves room for other switches later without confusing them with the port. Arguments that do not match are ignored, as every argument is today. The first matching argument wins. `args` is normally an empty array for an automatic start, but I still guard against null so the helper is safe to call from elsewhere. The comment about null converting to 0 moves with the fallback line, and I reword its tail to say the error is logged by the caller, so it stays true.

Here are some examples, with ServerPort set to "8085". With no start parameters, both the present code and the new code register the server channel on 8085 and log "Running On Port 8085 ...". With a start parameter of "/port:9100", the present code still uses 8085. The new code uses 9100, logs the override, and then logs "Running On Port 9100 ...". "/PORT:9100" gives the same result. If ServerPort is missing and no parameter is given, the port is still 0, as before.

Nothing else changes. The client channel registration, the Spring context load and the service name are untouched. A test should cover four cases: an empty array and a null array both fall back to the setting; a matching argument overrides it in either letter case; a non-matching argument is ignored; and a non-numeric override throws FormatException.

@@ -38,9 +38,8 @@
             try
             {
                 int port;
-                // A missing setting gives null, which converts to 0; non-numeric text throws and
-                // is logged below.
-                port = Convert.ToInt32(System.Configuration.ConfigurationManager.AppSettings["ServerPort"]);
+                // A "/port:<number>" start parameter overrides the ServerPort app setting.
+                port = ResolvePort(args);
 
                 EncryptedServerChannel.RegisterEncryptedTcpChannel("PELDEBEX.ServerCluster.Host", port);
                 EncryptedClientChannel.RegisterEncryptedTcpChannel("PELDEBEX.ServerCluster.Client", 60000, 600000);
@@ -59,6 +58,29 @@
 
         protected override void OnStop()
         {
+        }
+
+        private static int ResolvePort(string[] args)
+        {
+            const string portSwitch = "/port:";
+
+            if (args != null)
+            {
+                foreach (string arg in args)
+                {
+                    if (arg != null && arg.StartsWith(portSwitch, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // Non-numeric text throws and is logged by the caller.
+                        int overridePort = Convert.ToInt32(arg.Substring(portSwitch.Length));
+                        Log.Info("Port " + overridePort + " taken from start parameters ...");
+                        return overridePort;
+                    }
+                }
+            }
+
+            // A missing setting gives null, which converts to 0; non-numeric text throws and
+            // is logged by the caller.
+            return Convert.ToInt32(System.Configuration.ConfigurationManager.AppSettings["ServerPort"]);
         }
 
         protected override void Dispose(bool disposing)
